A change log record whose operation type text is not one we know loads as Unknown, and the text itself is gone. Nobody can see what the table said, and storing the item again replaces the original text with the Unknown value. An audit record should not lose information because this build does not know a name.

Keep that text: storing or copying such an item must preserve it, callers must be able to tell the case apart and read the text, and an explicitly assigned operation type must still win. Empty values and recognized names behave as today.

Load reads the operationType column into a local string and turns it into a WebChangeLogOperationType. When the string is empty, or Enum.IsDefined finds no member with exactly that name, the field becomes Unknown. The local string then goes out of scope, so nothing on the item remembers what the column held. From that moment a record with a foreign name and a record with an empty column look the same.

The loss becomes permanent on the way back. The row overload of Store assigns the operationType column from _operationType alone, so an item loaded with a foreign name writes the Unknown value over it. Load matches against member names, so what WriteField produces for the enum is probably the name, here the text Unknown. Whatever its exact form, it is not the text that was read, and a change log is the last place where that should happen quietly.

Take a row whose operationType is Archived, and suppose the enum has no such member. Today Load gives OperationType equal to Unknown, and Store puts the Unknown value in the column. With the change, OperationType is still Unknown, but the item also holds Archived, OperationTypeName returns Archived, and Store writes Archived back. A second load then gives the same result as the first, which is the property I am after.

A numeric string such as 7 takes the same path. Enum.IsDefined with a string argument compares names, not numbers, so 7 is not defined and becomes Unknown today. I keep that outcome and only hold on to the 7. The same goes for a name that differs from a member in casing alone: the check is exact, even though the later Enum.Parse ignores case. Loosening the match would change what OperationType returns for existing rows, and that is a different decision.

The empty case deserves its own branch. A null or empty column carries no text worth preserving, so OperationType is Unknown, the kept text is null, and Store writes the enum value just as it does now. Folding it into the unrecognized branch would make HasUnrecognizedOperationType true for an empty string and would leave the column empty where it is filled today. Splitting the combined condition in two keeps that behaviour as it is.

I considered making Load throw on a foreign name, or skipping the column in Store whenever the value is Unknown. Throwing would make old or newer records unreadable, which is worse than an imprecise type. Skipping the write looks tempting, but a newly created item that is deliberately Unknown would then never get its column filled, and a copy stored into a fresh row would lose the text anyway. Holding the text on the item covers both.

The text lives in a separate nullable string beside the enum field. Null means there is nothing to preserve, so HasUnrecognizedOperationType is just a null check and no second flag can drift out of step. Every branch of Load sets both fields, including the one for recognized names. That matters if one instance is loaded twice: reading Archived first and a known name afterwards must not leave Archived behind to be written over the second record.

Assignment needs a clear rule. If a caller sets OperationType after loading, that value is what they want stored, so the setter drops the kept text. I apply this to Unknown as well: someone who explicitly assigns Unknown gets the Unknown value in the column. The price is that assigning the property to itself discards the text. I accept that, because a setter that ignores some values would be harder to explain, and the comment on the property says so plainly.

Copying has to carry the new field too. CopyFrom copies the ID along with the other fields, so a copy points at the same record as its source. If only the enum value travelled, storing a clone would overwrite the very text that the original protects. The copy assigns the private fields directly, which means the setter and its clearing rule are not involved and the pair arrives intact, whether the source holds a kept text or null.

For readers I add OperationTypeName, which returns the kept text when there is one and the enum member's name otherwise. That gives display code a single thing to show, without a test for Unknown first. HasUnrecognizedOperationType is there for code that needs to tell a foreign name from a genuine Unknown. Both are read-only; a setter for arbitrary text would let callers write names that the enum does not know, which I do not want to invite.

Existing callers should notice little. The manager constructs items, loads them from rows and stores them, and all of those calls keep their signatures. OperationType returns the same value for every input as before. The one visible difference is the column content after storing an item with an unrecognized name. The kept text came out of that same column, so it should fit back in without any change to the table. WriteField already takes a string for userSamName in the same method.

Tests should work with a DataRow and a small subclass that exposes the protected row overload. Loading Archived and writing to a row should leave Archived there, with OperationType still Unknown. The same should hold after a copy. Assigning a known type, or Unknown, after the load should make HasUnrecognizedOperationType false and write the enum value. An empty column should report nothing unrecognized, and loading a recognized name into an instance that held Archived before should clear the old text.

@@ -2,6 +2,8 @@
  * Represents one ChangeLog table record, holding an operation's time, user name, operation type,
  * and the affected table name and record ID. Load fills the fields from a DataRow. Store selects
  * the row by ID through an updater, fills it via the protected row overload, and writes it back.
+ * An operation type text that matches no enum member loads as Unknown, but the text is kept and
+ * written back by Store until OperationType is assigned. OperationTypeName returns it for display.
  * Delete removes the record by a parameterized ID. Clone creates a new instance over the same
  * WebProject and copies every field into it, ID included.
  */
@@ -42,17 +44,24 @@
             DBHelper.ReadField(out operationType, row["operationType"]);
             
             // Enum.IsDefined with a string compares member names exactly. An empty value, a
-            // numeric string or an unmatched name becomes Unknown.
-            if (string.IsNullOrEmpty(operationType) ||
-                !Enum.IsDefined(typeof(WebChangeLogOperationType), operationType))
+            // numeric string or an unmatched name becomes Unknown. Except for the empty value,
+            // the text is kept as well, so that storing the item does not lose it.
+            if (string.IsNullOrEmpty(operationType))
             {
                 _operationType = WebChangeLogOperationType.Unknown;
+                _unrecognizedOperationType = null;
+            }
+            else if (!Enum.IsDefined(typeof(WebChangeLogOperationType), operationType))
+            {
+                _operationType = WebChangeLogOperationType.Unknown;
+                _unrecognizedOperationType = operationType;
             }
             else
             {
                 _operationType = (WebChangeLogOperationType)Enum.Parse(typeof(WebChangeLogOperationType),
                     operationType,
                     true);
+                _unrecognizedOperationType = null;
             }
         }
 
@@ -84,7 +93,9 @@
         }
 
         /// <summary>
-        /// Writes every field except ID, which is left to the updater.
+        /// Writes every field except ID, which is left to the updater. An operation type that Load
+        /// did not recognize is written with its original text, unless OperationType has been
+        /// assigned since.
         /// </summary>
         protected override void Store(DataRow row, StoreInformation outputInformation)
         {
@@ -92,7 +103,17 @@
 
             row["dateOfOperation"] = DBHelper.WriteField(_dateOfOperation);
             row["userSamName"] = DBHelper.WriteField(_userSamName);
-            row["operationType"] = DBHelper.WriteField(_operationType);
+
+            // Writing the enum value for an unrecognized type would overwrite the original text.
+            if (HasUnrecognizedOperationType)
+            {
+                row["operationType"] = DBHelper.WriteField(_unrecognizedOperationType);
+            }
+            else
+            {
+                row["operationType"] = DBHelper.WriteField(_operationType);
+            }
+
             row["tableID"] = DBHelper.WriteField(_tableID);
             row["tableName"] = DBHelper.WriteField(_tableName);
         }
@@ -128,6 +149,7 @@
                 _dateOfOperation = src._dateOfOperation;
                 _userSamName = src._userSamName;
                 _operationType = src._operationType;
+                _unrecognizedOperationType = src._unrecognizedOperationType;
                 _tableID = src._tableID;
                 _tableName = src._tableName;
             }
@@ -162,10 +184,45 @@
         }
 
         private WebChangeLogOperationType _operationType;
+
+        /// <summary>
+        /// Unknown for a loaded record whose operation type was empty or not recognized. Assigning
+        /// any value, Unknown included, drops the text kept for an unrecognized type.
+        /// </summary>
         public WebChangeLogOperationType OperationType
         {
             get { return _operationType; }
-            set { _operationType = value; }
+            set
+            {
+                _operationType = value;
+                _unrecognizedOperationType = null;
+            }
+        }
+
+        // The text read by Load when it matches no enum member, otherwise null.
+        private string _unrecognizedOperationType;
+
+        /// <summary>
+        /// Tells an operation type that Load could not match from one that is really Unknown or
+        /// was empty.
+        /// </summary>
+        public bool HasUnrecognizedOperationType
+        {
+            get { return (_unrecognizedOperationType != null); }
+        }
+
+        /// <summary>
+        /// The operation type as text: the original text for an unrecognized type, otherwise the
+        /// name of the enum member.
+        /// </summary>
+        public string OperationTypeName
+        {
+            get
+            {
+                return HasUnrecognizedOperationType
+                    ? _unrecognizedOperationType
+                    : _operationType.ToString();
+            }
         }
 
         private int _tableID;
